The message filter interface passes call kinds, reject reasons and results as bare ints, and nothing beside it says which numbers COM sends or accepts. Its comments are vague or wrong in places: the caller handle is called the destination thread, and any non-negative retry result reads as a plain delay.

Give the documented COM values readable names next to the interface, and have the comments say which ones apply to each argument and result. A wrong number here changes how COM treats a call without any error. The existing implementation must compile and behave as before.

This interface is a contract with COM in which nearly all the meaning sits in integers. An implementer receives dwCallType, dwRejectType and dwPendingType as plain ints and answers each of the three methods with another plain int. PreserveSig hands that answer straight back to COM, so a wrong number does not surface as an exception; COM simply acts on it. The place that declares the contract should therefore say what the numbers are, and at present it does not.

The comments make this worse. The text for dwCallType is "The thread type make request", which names no value. The one for hTaskCaller says "Handle to the destination thread", although the parameter identifies the side that makes the incoming call. dwRejectType is described as saying whether the call was rejected, which sounds like a yes or no. In fact COM passes one of two codes there, 1 for rejected and 2 for retry later, and the difference is usually what decides whether trying again makes sense.

The retry result is the subtlest case. The present summary calls it a delay in milliseconds, with a negative value cancelling. COM documents three ranges: -1 cancels, 0 through 99 retries immediately, and 100 or more is a wait of that many milliseconds. Somebody who returns 99 on the strength of the present comment expects a pause of 99 milliseconds and gets an immediate retry. With the new wording the same 99 falls plainly in the range that retries at once, and RetryMinDelay, equal to 100, names the first value that really waits. The summary also narrows cancelling from any negative value to -1, because that is the only one COM documents.

A second example is a dwRejectType of 2. Today the reader learns only that it specifies whether the call was rejected, and has to look 2 up elsewhere. Afterwards the comment points at ServerCallRejected and ServerCallRetryLater, and the second of these is 2. The bare number is also ambiguous across the interface: 2 is a nested call as a call type, retry later as a server answer, a nested pending call as a pending type, and default processing as a pending-message answer. A prefix for each group keeps these apart at the point of use.

The obvious alternative is to declare enums and put them in the signatures. I decide against it because InstallerToVS implements the interface with int parameters and int results, so changing the signatures would stop it compiling. Enums beside int signatures would compile, but each comparison and each return would need a cast. Constants of type int fit the signatures as they are, and an implementer can adopt them one line at a time. I put them in a static class because older C# versions do not allow constants inside an interface, and a COM import interface should hold nothing but its vtable methods anyway.

One class with grouped prefixes seems enough. Five small types would add more scaffolding than meaning for sixteen numbers that belong to a single interface. The class takes default accessibility, which matches the interface, so nothing new becomes visible outside the assembly. Its name, OleMessageFilterValues, is probably free in the namespace, but a build has to confirm that.

Nothing changes at run time. The GUID, the member order, the parameter types and the PreserveSig attributes all have to stay, since COM calls through the vtable by position. InstallerToVS keeps satisfying the interface without being touched. It probably returns literal numbers, and moving it over to the names is separate work that can follow whenever someone is in that class.

The main risk is a mistyped constant, because the compiler cannot notice one. A test should pin each value to its literal from the COM headers, above all the zeros: ServerCallIsHandled, RetryAtOnce and PendingMsgCancelCall are all 0 yet mean handled, retry now and cancel. It should also pin RetryCancel at -1 and RetryMinDelay at 100, as those mark the edges of the retry ranges. Beyond that, building the assembly with InstallerToVS unchanged is the check that the contract still holds.

@@ -2,6 +2,39 @@
 
 namespace ToolBoxUtils
 {
+    /// <summary>
+    /// The values COM passes to IOleMessageFilter and accepts back from it. They are int constants
+    /// because the interface methods take and return int. The numbers are fixed by COM.
+    /// </summary>
+    static class OleMessageFilterValues
+    {
+        // Kinds of incoming call: dwCallType of HandleInComingCall.
+        public const int CallTopLevel = 1;
+        public const int CallNested = 2;
+        public const int CallAsync = 3;
+        public const int CallTopLevelPending = 4;
+        public const int CallAsyncPending = 5;
+
+        // Results of HandleInComingCall. The last two are also dwRejectType of RetryRejectedCall.
+        public const int ServerCallIsHandled = 0;
+        public const int ServerCallRejected = 1;
+        public const int ServerCallRetryLater = 2;
+
+        // Results of RetryRejectedCall. From RetryMinDelay up, the result is a delay in milliseconds.
+        public const int RetryCancel = -1;
+        public const int RetryAtOnce = 0;
+        public const int RetryMinDelay = 100;
+
+        // Kinds of pending call: dwPendingType of MessagePending.
+        public const int PendingTopLevel = 1;
+        public const int PendingNested = 2;
+
+        // Results of MessagePending.
+        public const int PendingMsgCancelCall = 0;
+        public const int PendingMsgWaitNoProcess = 1;
+        public const int PendingMsgWaitDefProcess = 2;
+    }
+
     /// <summary>
     /// The COM IMessageFilter interface. The GUID and the member order must match the native
     /// vtable.
@@ -14,13 +47,14 @@
 
         /// <summary>
         /// With PreserveSig, the int return value goes straight back to COM as the result instead
-        /// of being turned into an HRESULT exception.
+        /// of being turned into an HRESULT exception. It is one of the ServerCall values of
+        /// OleMessageFilterValues.
         /// </summary>
         /// <param name='dwCallType'>
-        /// The thread type make request
+        /// The kind of incoming call, one of the Call values of OleMessageFilterValues
         /// </param>
         /// <param name='hTaskCaller'>
-        /// Handle to the destination thread
+        /// Handle to the calling thread
         /// </param>
         /// <param name='dwTickCount'>
         /// Specifies the elapsed time
@@ -36,7 +70,8 @@
             IntPtr lpInterfaceInfo);
 
         /// <summary>
-        /// The return value is a retry delay in milliseconds; a negative value cancels the call.
+        /// The return value decides about a retry: -1 cancels the call, 0 to 99 retries at once, and
+        /// 100 or more is the delay in milliseconds before the retry.
         /// </summary>
         /// <param name='hTaskCallee'>
         /// Handle to the destination thread
@@ -45,14 +80,14 @@
         /// Specifies the elapsed time
         /// </param>
         /// <param name='dwRejectType'>
-        /// Specifies whether call was rejected
+        /// Why the call was refused, either ServerCallRejected or ServerCallRetryLater
         /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType);
 
         /// <summary>
-        /// The returned value tells COM how to handle a message that arrives while an outgoing call
-        /// is pending.
+        /// The returned value, one of the PendingMsg values of OleMessageFilterValues, tells COM
+        /// how to handle a message that arrives while an outgoing call is pending.
         /// </summary>
         /// <param name='hTaskCallee'>
         /// Handle to the destination thread
@@ -61,7 +96,7 @@
         /// Specifies the elapsed time
         /// </param>
         /// <param name='dwPendingType'>
-        /// The call is pending type
+        /// The kind of pending call, either PendingTopLevel or PendingNested
         /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int MessagePending(
